Undoing a terrain action when the scene has no stored step left looks like an ordinary success, though the terrain does not move; redoing it is equally silent. Let listeners find out when either call leaves the terrain alone, without altering existing notifications or results.

Undo sets m_bUndoSent from whether steps.Undoable is above zero, and only then lowers the counter and calls TerrainUndo on the display manager. When the counter is already zero it sends nothing, yet OnUndo still fires and, as the comment there says, true is returned. Redo is gated by the same flag, so it also passes over its TerrainUndo call without a word and goes on to OnRedo. A listener therefore cannot tell a real step from an empty one, and a user pressing undo sees nothing happen with no explanation.

Returning false or holding back OnUndo would make the difference visible, but it would change what existing listeners and the undo machinery get today, and the comment shows that the present behaviour is deliberate. I prefer two extra events, OnUndoSkipped and OnRedoSkipped, raised from the branch where nothing is sent. They follow the style of the events already declared on the class, and code that does not subscribe notices nothing. The paint receiver, the terrain editor form and the texture swap only construct the action and record a state, so they carry on as before.

Take Undoable at 0. Today Undo leaves m_bUndoSent false, makes no TerrainUndo call and raises OnUndo alone; afterwards it raises OnUndoSkipped and then OnUndo. With Undoable at 2, both versions lower it to 1, call TerrainUndo and raise OnUndo, and the new event stays quiet. A Redo after the first case raises OnRedoSkipped before OnRedo; after the second it raises the counter back to 2 and steps forward as now.

I raise the skip event before the ordinary one, so a handler of OnUndo can already know that the terrain stood still. The comment about the empty case has to mention this order. A test should pin down that order, that each skip event fires once per empty call, that it never fires when a step is sent, and that the counter does not move on a skip.

@@ -46,6 +46,16 @@
         public event System.ComponentModel.CancelEventHandler OnUndoStarting;
         public event System.ComponentModel.CancelEventHandler OnRedoStarting;
 
+        /// <summary>
+        /// Raised by Undo, before OnUndo, when the scene has no terrain step left to take back.
+        /// </summary>
+        public event EventHandler OnUndoSkipped;
+
+        /// <summary>
+        /// Raised by Redo, before OnRedo, when this action has no sent Undo to step forward from.
+        /// </summary>
+        public event EventHandler OnRedoSkipped;
+
         public NWN2TerrainAction(NetDisplayScene cScene)
         {
             this.m_cScene = cScene;
@@ -77,13 +87,17 @@
             }
 
             SceneSteps steps = ms_cSteps.GetOrCreateValue(m_cScene);
-            // Remembered so Redo only redoes a step this Undo really sent; even when nothing is
-            // sent, OnUndo still fires and true is returned.
+            // Remembered so Redo only redoes a step this Undo really sent; when nothing is sent,
+            // OnUndoSkipped fires first, then OnUndo still fires and true is returned.
             m_bUndoSent = steps.Undoable > 0;
             if (m_bUndoSent)
             {
                 steps.Undoable -= 1;
                 NWN2NetDisplayManager.Instance.TerrainUndo(m_cScene, false, false);
+            }
+            else if (this.OnUndoSkipped != null)
+            {
+                this.OnUndoSkipped(this, System.EventArgs.Empty);
             }
 
             if (this.OnUndo != null)
@@ -111,6 +125,10 @@
                 ms_cSteps.GetOrCreateValue(m_cScene).Undoable += 1;
                 NWN2NetDisplayManager.Instance.TerrainUndo(m_cScene, false, true);
             }
+            else if (this.OnRedoSkipped != null)
+            {
+                this.OnRedoSkipped(this, System.EventArgs.Empty);
+            }
 
             if (this.OnRedo != null)
             {
